When the user comes back from the bank, the payment page asks the CMS once whether the order is paid. If the CMS does not know yet, the page says the payment is not completed, although the money may be on its way, and the user is left there. The page should keep checking for a short while, say that it is checking, and report failure only when the order is still unpaid at the end. Overlapping triggers must not run checks side by side, and cancelling must stop further checks.

PaymentPageClosed has two roles. When _returnPath is null it starts the payment, and otherwise it asks the CMS about the order. That second part is a single LoadOrders call whose callback sets _paymentItem.IsPaid from the matching order. An unpaid answer goes straight to the text "De betaling is niet voltooid.", and nothing in the method asks again.

The weakness is one of timing. The return link tells the app that the user is back, but it says nothing about whether the CMS has already processed the bank's result. That result probably reaches the CMS by a separate route, so the first lookup can easily come too early. The page then presents a payment that is merely pending as one that failed, and the user may decide to pay again or to give up.

The same method has a second problem. It runs when the page shows and also from DataReceived, and each call sends its own lookup. If both happen close together and the order is paid, both callbacks find IsPaid true and both go on to the item's Completed step, which the method's comment names as the next stage for a paid order. Repeating the lookups without dealing with this would make the overlap longer, so both problems belong in one change.

I want a bounded series of lookups: at most five, with two seconds between them, ending as soon as one says paid. When every answer comes quickly, this gives the CMS about eight seconds, because there are four pauses between five lookups. That is long enough to cover an ordinary delay and short enough for someone watching the page. An unlimited loop would keep asking about an order that the user simply abandoned at the bank.

Another option is a button that lets the user check again by hand. It would need a change to the page as well, and it leaves the misleading first message in place. Offering to start the payment again is worse, since an earlier payment may still be pending. Repeating the lookup inside the model needs nothing from the page beyond the StatusText it already exposes.

LoadOrders works with a callback, which makes a loop with pauses awkward to write. I therefore wrap one lookup in a private method that returns a Task<bool>, using TaskCompletionSource, and keep the paid expression exactly as it stands. A null order list or a missing order still counts as not paid. I use TrySetResult so that a loader that calls back twice does no harm. Whether it ever does so still has to be checked, because only the first answer of each lookup would count.

Waiting for an answer brings a new risk: if the callback never comes, the series never ends and every later trigger is swallowed. Each lookup therefore waits at most thirty seconds, and silence counts as unpaid. An answer that arrives after that limit is dropped, but the next lookup or the next time the page shows asks again. In the worst case, with five silent lookups, the series takes 158 seconds, and CancelCommand stays usable throughout because I do not touch IsLoading.

Overlapping triggers are handled by two fields. _isChecking says that a series is running, and _checksLeft holds how many lookups remain. A trigger during a running series refills _checksLeft to five and returns, rather than being ignored. This matters when the page shows first and the return link arrives while the fourth or fifth lookup is under way, because the link is the better sign that the bank is finished. All of this runs inside BeginInvokeOnMainThread, so the two fields need no lock. The flag is cleared in a finally block, so an exception cannot leave the model stuck.

CancelCommand currently only pops the page, which is enough while there is at most one answer to wait for. With a series, lookups would go on after the user has left. Setting _checksLeft to 0 before PopAsync ends the loop after the current lookup or pause. A lookup that is already in flight still counts, so an order found paid at that moment is treated as it is today. Leaving by the system back gesture probably bypasses the command, and then the remaining lookups simply run out.

As an example, take an order that the CMS marks paid three seconds after the user returns, with lookups that answer at once. Under the present lines the only lookup happens at zero seconds, IsPaid becomes false, and StatusText reads "De betaling is niet voltooid.". Under the new lines StatusText first reads "De betaling wordt gecontroleerd.", the lookups at zero and two seconds return false, and the one at four seconds returns true. The loop breaks with two lookups unused, and the existing branch for a paid order runs. For an order that is never paid, the old text still appears, but after roughly eight seconds instead of immediately.

Two things stay deliberately as they are. Once a series has ended, showing the page again starts a new one, just as it leads to a new lookup today, so a late payment can still be picked up. IssuersModel creates a new PaymentModel for every page it pushes, so the two fields never carry over from one payment attempt to another. The method's comment does have to change, since it describes a single answer from the CMS.

Tests should pin down the sequence against a substitute for the loader. An order that is paid on the first answer needs one lookup, and one that becomes paid on the third answer needs three and reaches Completed once. An order that stays unpaid needs exactly five lookups before the final text. Two triggers in quick succession must never have two lookups open at once, and a trigger during the fifth lookup must lead to further ones if the order is still unpaid. Cancelling during a pause must prevent the next lookup, and a callback that never comes must not block a later check.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -15,7 +16,17 @@
     {
         private readonly PaymentBaseItem _paymentItem;
 
+        private const int MaxOrderChecks = 5;
+
+        private static readonly TimeSpan OrderCheckInterval = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan OrderAnswerTimeout = TimeSpan.FromSeconds(30);
+
         private string _returnPath;
+
+        private bool _isChecking;
+
+        private int _checksLeft;
 
         public ResourceDictionary Resources { get; set; }
 
@@ -35,14 +46,20 @@
             Section = section;
             Resources = resources;
 
-            CancelCommand = new Command(async () => await Navigation.PopAsync());
+            CancelCommand = new Command(async () =>
+            {
+                // Leaving the page ends the lookups that are still to come.
+                _checksLeft = 0;
+                await Navigation.PopAsync();
+            });
         }
 
         /// <summary>
         /// Runs when the page shows, and when the bank's payment screen sends the user back through
         /// the return link. The first time it starts the payment at the bank. After that the CMS
-        /// tells whether the order is paid: only a paid order goes on to the item's Completed step;
-        /// an unpaid one stays on this page.
+        /// tells whether the order is paid. The CMS may learn that later than the user returns, so
+        /// an unpaid order is looked up again a few times. Only a paid order goes on to the item's
+        /// Completed step; one that is still unpaid after the last lookup stays on this page.
         /// </summary>
         public void PaymentPageClosed()
         {
@@ -52,11 +69,32 @@
                 return;
             }
 
-            PrisatorWebshopLoader.LoadOrders(_paymentItem.WebshopOrderId, orders =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // A call during a running check only gives that check its full number of lookups again.
+                _checksLeft = MaxOrderChecks;
+
+                if (_isChecking)
+                    return;
+
+                _isChecking = true;
+
+                try
                 {
-                    _paymentItem.IsPaid = orders?.FirstOrDefault(x => x.InternalWebshopOrderId == _paymentItem.WebshopOrderId)?.IsPaid == true;
+                    StatusText = "De betaling wordt gecontroleerd.";
+                    OnPropertyChanged(nameof(StatusText));
+
+                    while (_checksLeft > 0)
+                    {
+                        _checksLeft--;
+                        _paymentItem.IsPaid = await LoadIsPaid();
+
+                        if (_paymentItem.IsPaid)
+                            break;
+
+                        if (_checksLeft > 0)
+                            await Task.Delay(OrderCheckInterval);
+                    }
 
                     if (_paymentItem.IsPaid)
                     {
@@ -70,7 +108,11 @@
 
                     StatusText = "De betaling is niet voltooid.";
                     OnPropertyChanged(nameof(StatusText));
-                });
+                }
+                finally
+                {
+                    _isChecking = false;
+                }
             });
         }
 
@@ -115,5 +157,22 @@
             DependencyService.Get<IAppLink>().Unregister(_returnPath);
             PaymentPageClosed();
         }
+
+        /// <summary>
+        /// Asks the CMS once whether the order is paid. No answer within the timeout counts as
+        /// not paid.
+        /// </summary>
+        private async Task<bool> LoadIsPaid()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            PrisatorWebshopLoader.LoadOrders(_paymentItem.WebshopOrderId, orders =>
+            {
+                answer.TrySetResult(orders?.FirstOrDefault(x => x.InternalWebshopOrderId == _paymentItem.WebshopOrderId)?.IsPaid == true);
+            });
+
+            await Task.WhenAny(answer.Task, Task.Delay(OrderAnswerTimeout));
+            return answer.Task.IsCompleted && answer.Task.Result;
+        }
     }
 }
